When the execution worker never comes back for another task, the task runner in the agent job tests waits two minutes and then carries on as if nothing happened. The test then fails on some unrelated-looking assertion, such as `Last` or `Single` throwing, with no hint that the agent simply stalled. The wait should fail by itself with a clear message saying how far the worker got, and individual tests should be able to choose how long to wait. Two cases are also untested: an empty task queue, and more than two queued tasks sharing one script download.

Today `RunTasks` starts the poller and polls the received-calls folder every 200 ms. It stops as soon as more than `_count` `GetRanorexTask` requests have arrived, or once `DateTime.Now` passes a deadline two minutes out. Then it stops the worker in a `finally` block. The comment in the loop says it plainly: after two minutes the test goes on and its assertions fail. That is the weakness. A stalled worker does not show up as a stall. It shows up as whatever the first assertion happens to trip over.

Take `TaskIsExecutedAndEachElementReported` with a worker that hangs on its first task. Under the current lines, after two minutes `Calls("GetRanorexTask").Length` is 1, and `RunTasks(2)` returns quietly. The first failure is then `Assert.Single(Calls("GetRanorexScriptFilesContent"))` or the count of finished 1001 updates. Neither says "the worker never asked again". In other tests the first failure is `FinalUpdate`, whose `Last` throws `InvalidOperationException` with no context at all.

What I want is for the wait itself to be a check. After the worker is stopped, `RunTasks` asserts that the number of task requests it last saw is greater than `_count`. The message names that number, the timeout and the number needed. With the same hung worker, the test then fails inside `RunTasks` with "The worker asked for a task 1 times within 120 s; more than 2 requests were needed." That points straight at the agent. This sharpens the tests and loosens nothing: every run that passes today passes the new check too, because reaching the assertions meaningfully already required the worker to come back.

I keep the count in a local `requests`, initialised to 0 and assigned inside the loop condition. The value the assertion sees is the one that ended the loop, not a fresh read taken after `StopExecution`. A fresh read could pick up a request that arrived while the worker was being stopped and hide a late return. Reading it in the condition also means the folder is listed once per round, as it is now.

The assertion goes after the `try`/`finally`, not inside the `try`. A failing `Assert.True` inside the `try` would still stop the worker, but putting it after keeps the rule from the existing comment that the poller is always stopped before anything else happens. It also keeps the check apart from the wait.

The two-minute deadline becomes an optional `_timeoutSeconds` parameter with a default of 120, so every existing call keeps exactly today's deadline. I considered a `TimeSpan` parameter, but C# does not allow a non-constant default for it. An int in seconds stays as simple to call as `_count`. The doc comment and the in-loop comment both describe the old give-up-and-carry-on behaviour, so I reword them to say the wait now fails the test.

I also looked at whether `Calls` needs to cope with a missing `received` folder. The existing `RunTasks` loop already calls `Calls("GetRanorexTask")` right after starting the poller, before any request need have arrived. So that folder is probably present from the start, and I leave `Calls` as it is.

With the wait made trustworthy, two cases become cheap to pin down. The first is an empty task queue. I delete every file in this test's `tasks` folder and call `RunTasks()` with the default count of 1. That means the worker must ask twice, so the first, empty answer has been handled by the time the second request arrives. Waiting for a single request would stop the worker the moment it asked, before it could act wrongly on the empty answer, and would prove nothing. The assertions are that no `SendUpdateRanorex` and no `GetRanorexScriptFilesContent` call was received.

An edge case there is the poll interval. After an empty answer the worker probably waits before asking again, so the second request may take a while. The default 120 seconds is generous for that. If the interval were ever longer than the timeout, the new check would fail with a clear message rather than pass falsely.

The second case extends what `TaskIsExecutedAndEachElementReported` shows with two runs. I copy the sample into `002-again.xml` and `003-once-more.xml`, then call `RunTasks(3)`. For three runs, element 1001 must end `Finished` exactly three times, and 1002 must end failed. There must still be a single script download and a single file in the cache folder. With two runs, "one download" could also mean "the first run downloads, the second reuses". With three it shows the cache keeps serving every later run, not just the next one. It also exercises a `_count` above 2 for the counting wait.

For that case, `Updates()` deserialises every `SendUpdateRanorex` body, and `Count` with `ExecutionStatus == ProcessElementExecutionStatus.Finished` on id 1001 counts the right ones, just as the existing test's `Where` filters them. `FinalUpdate(1002)` takes the last 1002 update across all runs, which is fine because each run ends that element failed.

I place the empty-queue test next to `KeepaliveReportsIdle`, since both are about the agent with nothing to do. The three-task test goes right after the two-task test it extends. Each test works in its own `_data` folder, so deleting or copying task files touches only that test's copy, as `EditSampleTask` already relies on.

Nothing outside this class changes. `RunTasks` is private and its new parameter is optional. The server program, the agent configuration and the shipped data stay untouched, and the licence precheck test is left exactly as it stands.

@@ -94,16 +94,19 @@
 
         /// <summary>
         /// Lets the execution worker take the tasks of the data folder and waits until it asks for the next one.
+        /// If the worker does not come back within the timeout, the test fails here, naming how often it asked.
         /// </summary>
-        private void RunTasks(int _count = 1)
-        {
+        private void RunTasks(int _count = 1, int _timeoutSeconds = 120)
+        {
+            // The number of task requests seen when the wait ended, kept for the check below.
+            var requests = 0;
             RanorexExecutionWorker.StartExecutionPoller();
             try
             {
                 // The worker asking for a task more than _count times means the _count tasks are
-                // done; after two minutes the test goes on and its assertions fail.
-                var until = DateTime.Now.AddMinutes(2);
-                while (Calls("GetRanorexTask").Length <= _count && DateTime.Now < until)
+                // done; past the timeout the wait gives up and the check below fails the test.
+                var until = DateTime.Now.AddSeconds(_timeoutSeconds);
+                while ((requests = Calls("GetRanorexTask").Length) <= _count && DateTime.Now < until)
                     Thread.Sleep(200);
             }
             finally
@@ -112,6 +115,11 @@
                 // next test.
                 RanorexExecutionWorker.StopExecution();
             }
+            // A stalled worker fails here with its own message rather than in whichever later
+            // assertion happens to trip first.
+            Assert.True(requests > _count, string.Format(
+                "The worker asked for a task {0} times within {1} s; more than {2} requests were needed.",
+                requests, _timeoutSeconds, _count));
         }
 
         private void EditSampleTask(Action<RanorexTaskWeb> _edit)
@@ -136,6 +144,19 @@
             // Starting and stopping at once must still have sent exactly one keepalive, with the
             // agent idle.
             Assert.Contains("<Status>Idle</Status>", Calls("SendKeepAlive").Single());
+        }
+
+        [Fact]
+        public void EmptyQueueIsPolledWithoutReporting()
+        {
+            // Empties this test's task folder, so every request gets no task.
+            foreach (var file in Directory.GetFiles(Path.Combine(_data, "tasks")))
+                File.Delete(file);
+            // Waiting for a second request means the first, empty answer has been handled.
+            RunTasks();
+
+            Assert.Empty(Calls("SendUpdateRanorex"));
+            Assert.Empty(Calls("GetRanorexScriptFilesContent"));
         }
 
         [Fact]
@@ -203,6 +224,22 @@
         }
 
         [Fact]
+        public void EveryLaterRunReusesTheCachedScripts()
+        {
+            // Three copies of the same task: the cache must serve every run after the first, not
+            // only the next one.
+            File.Copy(Path.Combine(_data, "tasks", "001-sample.xml"), Path.Combine(_data, "tasks", "002-again.xml"));
+            File.Copy(Path.Combine(_data, "tasks", "001-sample.xml"), Path.Combine(_data, "tasks", "003-once-more.xml"));
+            RunTasks(3);
+
+            Assert.Single(Calls("GetRanorexScriptFilesContent"));
+            Assert.Single(Directory.GetFiles(Path.Combine(AgentConfiguration.TempDirectory, "cache")));
+            // Element 1001 passes in each of the three runs, while 1002 ends failed.
+            Assert.Equal(3, Updates().Count(u => u.ProcessElementExecutionId == 1001 && u.ExecutionStatus == ProcessElementExecutionStatus.Finished));
+            Assert.Equal(ProcessElementExecutionStatus.Failed, FinalUpdate(1002).ExecutionStatus);
+        }
+
+        [Fact]
         public void CompileErrorFailsEveryElement()
         {
             // Breaks the second element's script so the project no longer compiles; every element
